A penalty record can hold values that contradict each other and still pass DataAnnotations validation, because the model declares no rule at all. An expiration date may fall before the penalty date, the details range may run backwards, and the original year may be too large or too small for the year field it can be copied back into. Validation should report each of these, point at the fields involved and word the message with the existing translated labels. Records with blank fields, same-day expiration or equal range ends must keep passing.

The comments on this model are candid about a gap. The header says that no Required or Range rule is declared, so DataAnnotations validation never rejects a record. The comment on ExpirationDate says it is not checked against Date, and the one on DetailsFrom says nothing orders it against DetailsTo. Each field is fine alone, but some combinations cannot be right, and the class that owns all of the fields is the natural place to say so.

I see three contradictions I can state without guessing at business policy. A penalty cannot expire on a day before its own date. A range whose start is greater than its end is not a range. And an original year that does not fit in a short cannot go back into PYear: the existing comment notes that this copy needs an explicit cast, and in C#'s default unchecked context such a cast wraps silently instead of failing.

Two of these rules compare one property with another, which is what decides the mechanism. A Range attribute only sees fixed bounds for its own property, so it cannot compare ExpirationDate with Date or DetailsTo with DetailsFrom. A custom ValidationAttribute could look at a sibling property, but it would need reflection on a property name and a new class for a rule used once. IValidatableObject lives in the System.ComponentModel.DataAnnotations namespace the file already imports, and its Validate method can read every property directly. Only System.Collections.Generic has to be imported, for the IEnumerable return type.

I also consider throwing from the property setters, and reject it. Setters run one at a time, so a binder or mapper that assigns ExpirationDate before Date would trip over an order that is only temporarily wrong. Loading an old record with a reversed range would become impossible rather than merely reportable. With Validate, the auto-properties stay as plain as they are, and a contradiction surfaces only when somebody asks for validation.

Take a record with Date 10 May 2024 and ExpirationDate 1 May 2024. Today validation finds nothing, since there is no rule to break. With the new method, the expiration day is earlier than the penalty day, so one result comes back naming Date and ExpirationDate. If the expiration is moved to 10 May the record passes, because the comparison is strictly less than.

The dates are DateTime values, so they may carry a time of day. A penalty dated 10 May at 14:30 that expires on 10 May at midnight would look reversed if I compared the raw values, though both fall on the same day. I therefore compare the Date part of each. The model's own property is also called Date, so I bind the two values to the local names start and expiration to keep the expression readable.

For the details range, DetailsFrom 10 with DetailsTo 4 passes today and yields one result afterwards. DetailsFrom 4 with DetailsTo 4 still passes. Both are nullable doubles, and a lifted comparison with a null operand is false in C#, so a range with only one end filled in is never reported and needs no separate HasValue check. A NaN on either side also makes the comparison false, so it passes as it does now; I do not want to invent a rule for that here.

For the year, an OriginalPYear of 70000 is accepted today, and an unchecked cast to short turns it into 4464, which looks like a stored value rather than an error. Afterwards validation reports it, while 2024 passes. I take the bounds from short.MinValue and short.MaxValue instead of choosing a range of sensible years. A tighter calendar range would be a policy decision, complicated by the possibility that some installations count years in the Hijri calendar. The rule says only what the types already imply.

There are further candidates that I leave alone on purpose. The original year could be required to precede the current one, but whether a penalty can also be moved to an earlier period is something I would have to ask about. The Hijri dates are separate strings that the header says are not derived here, and comparing strings of unknown format would reject good input. Rules that rest on a guess would do more harm than the gap they close.

The messages need some care. The labels come from PenaltieRes so that they can be translated, and an English sentence beside them would stand out in another language. I cannot rely on a new resource entry without touching the resource file, so I build the text from the existing labels and a comparison sign, stating the condition that must hold. The date message is the date label, then <=, then the expiration label. The year message puts the original year label between -32768 and 32767. That is terse, but it is understandable and follows whatever culture the labels resolve to. Display already needs those resource members to be readable static strings, so using them directly should be safe.

Every broken rule is returned, not just the first, so somebody correcting a form sees all the problems together. Each result also carries the member names involved, both of them for the ordering rules, so a user interface that maps errors to fields can probably mark the right inputs. The two ordering rules share a small private helper, which keeps their wording and member lists consistent.

The visible effect for callers is that validation can now fail where it never did. Any screen or endpoint that validates this model will start refusing contradictory records, including older ones that are opened and saved again; that is the purpose, but it deserves a check wherever penalties are edited. Code that never validates probably notices nothing, since no property changes its type or default. If some class derives from this model and already has a Validate method of its own, it would need a look. The comments that say nothing is checked have to be corrected as well.

A test should run Validator.TryValidateObject on an empty model and expect success, then cover each rule on both sides of its boundary: expiration one day before and on the same day with an earlier time, details 10 to 4 and 4 to 4, original year 32767 and 32768. It should try each ordering rule with one value missing, assert the member names, and include a record that breaks all three rules and expects three results. I would compare messages with the labels rather than with fixed text, so the test does not depend on the culture it runs under.

@@ -1,11 +1,14 @@
 /*
  * Penalty record for an employee, with labels drawn from PenaltieRes through Display attributes.
- * No Required or Range rule is declared, so DataAnnotations validation never rejects it. Most
+ * No Required or Range rule is declared, so a blank record passes DataAnnotations validation.
+ * Validate rejects only values that contradict each other: an expiration date before the penalty
+ * date, a details range that runs backwards, and an original year that PYear cannot hold. Most
  * fields are nullable; Serial, EmployeeCode, Abate and Closed are value types that default to 0 or
  * false when absent. Gregorian dates are DateTime? while their Hijri counterparts are separate
  * strings not derived here.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +16,12 @@
 
 namespace Models.Personal;
 
-public class PenaltiesModel
+/// <summary>
+/// Implements IValidatableObject because its rules compare one property with another, which an
+/// attribute such as Range cannot do. The setters accept any value in any order; contradictions
+/// are reported only when the object is validated.
+/// </summary>
+public class PenaltiesModel : IValidatableObject
 {
     /// <summary>
     /// EmployeePenaltyCode is nullable while Serial is not, so a new object carries no code but a
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// PYear is short? but OriginalPYear is int?, so copying the original year back into PYear
-    /// needs an explicit cast.
+    /// needs an explicit cast. Validate reports an original year outside the short range, because
+    /// an unchecked cast would silently wrap it into a different year.
     /// </summary>
     [Display(ResourceType = typeof(PenaltieRes), Name = nameof(PenaltieRes.PeriodYearLabel))]
     public short? PYear { get; set; }
@@ -84,7 +93,9 @@
     public string DateHijri { get; set; }
 
     /// <summary>
-    /// ExpirationDate is not checked against Date.
+    /// When Date is also set, Validate reports an ExpirationDate that falls on an earlier day.
+    /// Only the days are compared, so a penalty may expire on the day it is dated whatever time
+    /// either value carries.
     /// </summary>
     [Display(ResourceType = typeof(PenaltieRes), Name = nameof(PenaltieRes.ExpirationDateLabel))]
     public DateTime? ExpirationDate { get; set; }
@@ -108,7 +119,8 @@
     public byte? Approved { get; set; }
 
     /// <summary>
-    /// DetailsFrom and DetailsTo are independent doubles; nothing here orders them.
+    /// DetailsFrom and DetailsTo are independent doubles and either may be left empty. When both
+    /// are set, Validate reports a DetailsFrom greater than DetailsTo; equal values pass.
     /// </summary>
     [Display(ResourceType = typeof(PenaltieRes), Name = nameof(PenaltieRes.DetailsFromLabel))]
     public double? DetailsFrom { get; set; }
@@ -121,4 +133,46 @@
     /// </summary>
     public string EmployeeName { get; set; }
 
+    /// <summary>
+    /// Returns one result for every broken rule. A rule is skipped while a value it needs is
+    /// absent, so a partly filled record still passes. Each message states the condition that must
+    /// hold, using the PenaltieRes labels so that it follows their language.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Date is DateTime start && ExpirationDate is DateTime expiration && expiration.Date < start.Date)
+        {
+            yield return OrderResult(
+                PenaltieRes.DateLabel, nameof(Date),
+                PenaltieRes.ExpirationDateLabel, nameof(ExpirationDate));
+        }
+
+        // A comparison with null is false, so a range with one open end is not reported.
+        if (DetailsFrom > DetailsTo)
+        {
+            yield return OrderResult(
+                PenaltieRes.DetailsFromLabel, nameof(DetailsFrom),
+                PenaltieRes.DetailsToLabel, nameof(DetailsTo));
+        }
+
+        if (OriginalPYear < short.MinValue || OriginalPYear > short.MaxValue)
+        {
+            yield return new ValidationResult(
+                $"{short.MinValue} <= {PenaltieRes.OriginalPeriodYearLabel} <= {short.MaxValue}",
+                new[] { nameof(OriginalPYear) });
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for two values in the wrong order and names both members, so the error
+    /// can be shown next to either field.
+    /// </summary>
+    private static ValidationResult OrderResult(
+        string lowerLabel, string lowerMember, string upperLabel, string upperMember)
+    {
+        return new ValidationResult(
+            $"{lowerLabel} <= {upperLabel}",
+            new[] { lowerMember, upperMember });
+    }
+
 }
